Taska02 draws its height threshold blindly between 150 and 210. When the draw lands above the tallest pupil, the expected answer is a count of 0 and an empty list of names, so the exercise hardly checks the solver's filter. Whoever sets up the exercises should be able to ask for a minimum number of names through a public static integer setting, Taska02MinNames. Thresholds should then be drawn only where that many pupils qualify, as far as the lower bound of 150 permits. The setting defaults to 0, which keeps today's range and allows empty answers.

The threshold in Taska02 comes from a plain random call with the bounds 150 and 210, made before the pupils are even fetched. The draw therefore knows nothing about the heights it will be compared with. Whatever number comes out is shown as "H = " and then used in the filter, and the count and the names follow from it.

The weak spot is the upper end of the range. A pupil is kept when the height is equal to or greater than h, so every h above the tallest pupil gives an empty array. The comment above the count already admits this: the count is 0 and the next call writes an empty array. That is a legitimate corner case, but a poor exercise to get by chance, because a solution that never selects anybody passes it.

Take pupils of heights 172, 168 and 165. Today a draw of 190 yields a count of 0 and no names, and so does any draw from 173 up to the top of the range. With a minimum of 2, the highest threshold that still keeps two pupils is 168, so the draw runs from 150 to 168. A draw of 160 then gives three names and a draw of 168 gives two, the tie at 168 counting as a match.

I want this to be a setting and not a new fixed behaviour. An empty answer may be wanted as a test of the solver's edge handling, and existing exercises should keep their range of thresholds. A public static property with a default of 0 does that: no array has a length below 0, so the upper bound stays at 210. A negative value behaves the same way, which is harmless and needs no special treatment.

An overload of Taska02 taking a parameter would be the other obvious shape. I avoid it because the task methods are probably located by name when a group is set up, and a second method of the same name with an argument could confuse that. A property leaves the signature of Taska02 alone, and whoever generates the exercises can set it beforehand. The value is read on every call, so it can also differ between runs.

There are also two ways to honour the minimum. I could draw first and lower h until enough pupils match, but then every draw that is too high collapses onto the same threshold, and that one value would turn up far too often. Narrowing the range before the draw avoids the pile-up. Matching is monotonic: lowering the threshold never loses a pupil. So once the top of the range satisfies the minimum, every smaller value does too, and a single draw is enough.

Searching for the top and computing the answer need exactly the same height rule. If the comparison stood in two places, one could later become strict while the other stayed inclusive, and the promise would break by one at a tie. I therefore put the filter and the building of the names into one local helper taking a height, and use it for both. The search walks down from 210 one step at a time and examines at most 60 candidates, which is nothing for a list of pupils.

The pupils now have to be fetched before the draw. I also copy them into an array once, so the search and the final answer work on the same data in the same order even if the source is a lazy sequence. The copy keeps the database order, so the names come out in the order they do now. Fetching the pupils probably uses no random numbers itself; if it does, the reordering could change which threshold a given seed produces, though not the range, and that is worth a quick check.

A minimum cannot always be met. With the three pupils above and a minimum of 5, the search goes down to 150 and stops there, h becomes 150, and all three names are reported. I prefer this to an exception, since generating an exercise should not fail because the database is small, and I state the limit in the property's documentation. In this case both bounds passed to the random call are 150. The call should simply return 150, which still has to be confirmed against the library, as does whether its upper bound is inclusive. Either way no draw exceeds the top.

A test should pin down that with the default the bounds are 150 and 210 and an empty answer remains possible. With the minimum at 2 and the sample heights, repeated runs should never show a threshold above 168 nor a count below 2. The unreachable minimum deserves its own case, expecting 150 and every pupil of at least that height. The comments on the draw and on the count need rewording too, because an empty result now depends on the setting.

@@ -4,6 +4,8 @@
  * first shown to the solver as input data. Then every pupil whose height is at least that
  * threshold is turned into a "Surname Name." string. The count and then the names themselves are
  * reported as results, so the result order follows the order of the database list.
+ * Taska02MinNames can narrow the range of the threshold so that the answer holds a minimum
+ * number of names; by default the full range is used.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,19 @@
 {
     public partial class xPT4ArrObj
     {
+        // Bounds between which Taska02 draws its height threshold.
+        private const int Taska02LowHeight = 150;
+        private const int Taska02HighHeight = 210;
+
+        /// <summary>
+        /// Smallest number of names the answer of Taska02 should hold. The default of 0 asks for
+        /// nothing, so an empty answer is possible. A larger value lowers the upper bound of the
+        /// threshold until enough pupils qualify, but never below the lower bound; if too few
+        /// pupils reach even that height, the answer holds fewer names than asked for. The value
+        /// is read on each call of Taska02.
+        /// </summary>
+        public static int Taska02MinNames { get; set; }
+
         /// <summary>
         /// Steps must stay in this order: the task is registered first, then data is shown, then
         /// results are written, because each call to the pt object adds to the task it most
@@ -70,27 +85,41 @@
                 Chr(228) + Chr(180) + Chr(184) + Chr(57) + Chr(166) + Chr(170) + Chr(232) + Chr(36) + Chr(173) + Chr(171) + Chr(175) + Chr(171) + Chr(177) + Chr(176) + Chr(178) + Chr(183) + Chr(240) + Chr(229) +
                 Chr(241) + Chr(232) + Chr(133) + Chr(174) + Chr(35) + Chr(181) + Chr(177) + Chr(232) + Chr(242) + Chr(242) + Chr(134) + Chr(176) + Chr(163) + Chr(178) + Chr(179) + Chr(177) + Chr(97) + Chr(35) +
                 Chr(176) + Chr(249) + Chr(35) + Chr(180) + Chr(178));
-            // The threshold is drawn fresh on each run, so one task yields different data and
+            // Source list for the filter below; its order is what decides the order of the names
+            // in the result. It is copied once so that every use of the filter sees the same data.
+            var pupils = ABCDatabases.ABCDatabases.GetPupils().ToArray();
+
+            // Local helper that builds the names of all pupils whose height is equal to or greater
+            // than the given one, so a tie counts as a match. Example: with height = 170, pupils of
+            // heights 172 and 170 are kept and one of 165 is dropped. Where and Select keep the
+            // source order.
+            string[] NamesFrom(int height)
+            {
+                return pupils
+                    .Where(p => p.Height >= height)
+                    .Select(p => p.Surname + " " + p.Name + ".")
+                    .ToArray();
+            }
+
+            // Highest threshold that still leaves the requested number of names. Every lower
+            // threshold keeps at least as many pupils, so the whole remaining range is usable.
+            int top = Taska02HighHeight;
+            while (top > Taska02LowHeight && NamesFrom(top).Length < Taska02MinNames)
+            {
+                top--;
+            }
+            // The threshold is drawn fresh on each run, so one task can yield different data and
             // answers every time it is generated.
-            int h = xPT4MakerNetX.pt.Random(150, 210);
-            // Source list for the filter below; its order is what decides the order of the names
-            // in the result.
-            var pupils = ABCDatabases.ABCDatabases.GetPupils();
+            int h = xPT4MakerNetX.pt.Random(Taska02LowHeight, top);
             // Shows the drawn threshold with its label so the solver sees the same value the
             // expected answer is computed from.
             xPT4MakerNetX.pt.Data("H = ", h);
-            // Keeps pupils whose height is equal to or greater than h, so a tie counts as a match.
-            // Example: with h = 170, pupils of heights 172 and 170 are kept and one of 165 is
-            // dropped. Where and Select keep the source order, and ToArray fixes the list so its
-            // Length matches the names output below.
-            var names = pupils
-                .Where(p => p.Height >= h)
-                .Select(p => p.Surname + " " + p.Name + ".")
-                .ToArray();
+            // The answer uses the same filter as the search for the upper bound above.
+            var names = NamesFrom(h);
             // Output width setting applied to the results that follow.
             xPT4MakerNetX.pt.SetWidth(2);
-            // Count comes first; when no pupil reaches the threshold it is 0, and the next call
-            // then writes an empty array.
+            // Count comes first; when no pupil reaches the threshold, which Taska02MinNames can
+            // prevent, it is 0, and the next call then writes an empty array.
             xPT4MakerNetX.pt.Res("", names.Length);
             // Names are written after the count and in the filtered order, one entry per matching
             // pupil.
